A sample request record holds the dates on which it was created, approved, processed, sent, delivered and commented on, but it cannot say how long any of those steps took. Anyone who wants the approval wait, the processing time, the time in transit or the wait for feedback has to pair up the right dates and deal with missing ones themselves. The record should answer these four questions directly, and give no answer when a step is unfinished or a date it needs is absent. The existing fields, and what is loaded or saved through them, must stay as they are.

The class is a flat record, and its header says outright that it has no methods. The dates for the stages are all there: CreateDate and ApprovedDate, BeginProcessDate and EndProcessDate, SendDate and DeliveryDate, and FeedbackDate. What is missing is any statement of which dates belong together. A screen or report that wants a duration has to know the pairing, and it has to remember that every one of these dates except CreateDate is Nullable. That knowledge belongs next to the fields, since it depends on nothing else.

I want four durations: creation to approval, begin to end of processing, sending to delivery, and delivery to feedback. Each has both its dates in this record, so no lookup or extra parameter is needed. There are also gaps between stages, such as the time between approval and the start of processing, but those are waiting periods rather than steps, and I leave them out so that the set stays small and each name has one obvious meaning.

The main design choice is methods over read-only properties. The data access side has a GetObjectLimit that takes a columns string and returns this type, so rows are probably matched to public properties by name. A new property without a column behind it could confuse such a mapper, and it would also turn up in anything that serializes or binds the record by its properties. A method avoids both. The class is also marked Serializable, and methods add no fields, so the serialized shape does not move either.

For the arithmetic I rely on C#'s lifted subtraction. Subtracting one Nullable DateTime from another gives a Nullable TimeSpan that is null if either operand is null, which is exactly the behaviour I want for an unfinished step. It needs no HasValue checks, and it cannot throw the way reading Value on an empty date would. Take a BeginProcessDate of 6 March 2024 08:00 and an EndProcessDate that is null. Today the record offers only those two values and the caller must write the subtraction. With the new method, GetProcessingTime returns null, and once EndProcessDate becomes 8 March 2024 10:00 it returns two days and two hours.

Approval needs one more thought, because CreateDate is a plain DateTime and can never be null. If a record is filled from a limited set of columns that omits it, CreateDate stays at its default of 1 January of year 1, and subtracting that from a real approval date gives a span of about two thousand years. That would look like a result instead of a gap. So GetApprovalTime treats the default value as an absent date and returns null. With CreateDate at 4 March 2024 09:00 and ApprovedDate at 5 March 2024 15:30 it returns one day, six hours and thirty minutes; with CreateDate left at its default and the same approval it returns null.

I considered letting an open step count up to a moment passed in by the caller, which would show how long a request has been waiting so far. The trouble is that a missing end date does not prove that the step is still running: a request may have been rejected or abandoned, and that probably lives in the status values, whose meaning this record does not define. Counting on would then give a figure that grows forever. Reporting finished steps only is a claim the dates can support on their own.

Dates in the wrong order are the other awkward case. If someone enters a DeliveryDate earlier than the SendDate, the subtraction gives a negative span. I do not clamp it to zero or turn it into null, because either would hide a data entry mistake behind a plausible answer. The header states this once for all four methods, so a caller who averages the values knows to look for it.

The header has to change as well, since its remark about having no methods becomes false. The part about the rules for when each stage gets filled in remains true, because the new methods only read the dates. Adding public methods does not disturb code that copies fields between records. CRSampleRequestLogicOutputDto derives from this class and simply inherits them; I should still check that neither it nor another partial declaration already uses one of the four names.

A test should pin down, for each method, the span with both dates set and null with each of the Nullable dates missing in turn. For approval it should add the case where CreateDate is left at its default. One reversed pair should confirm that the negative value comes through. It is also worth asserting that feedback time is measured from DeliveryDate and not from SendDate, by giving the two different values, since that is the pairing a reader could most easily get wrong.

@@ -2,9 +2,12 @@
  * Holds one sample request as a flat record. It carries customer and product info, and the users
  * and dates for each stage from creation through approval, processing, sending, delivery and
  * feedback. It also has status and type labels with their colors, currency data, and receipt
- * contact fields. It has no methods, so any rule about when each stage gets filled in is kept
- * outside this class. Because the class is partial, other declarations of view_CRSampleRequest in
- * the same namespace and assembly can add members to it.
+ * contact fields. Its only methods report how long a finished stage took, worked out from the
+ * stage dates. They are methods and not properties so that they are not taken for columns of the
+ * record. A span is negative when its two dates were entered in the wrong order. The methods only
+ * read the dates, so any rule about when each stage gets filled in is kept outside this class.
+ * Because the class is partial, other declarations of view_CRSampleRequest in the same namespace
+ * and assembly can add members to it.
  */
 using System;
 
@@ -27,17 +30,54 @@
         public System.DateTime CreateDate { get; set; }
         public string CreateUser { get; set; }
         public Nullable<System.DateTime> ApprovedDate { get; set; }
+        /// <summary>
+        /// Time from creation to approval, or null while ApprovedDate is unset. It is also null
+        /// when CreateDate still has its default value, as in a record filled without that date;
+        /// the subtraction would otherwise give a span of about two thousand years.
+        /// </summary>
+        public Nullable<System.TimeSpan> GetApprovalTime()
+        {
+            if (CreateDate == default(System.DateTime))
+            {
+                return null;
+            }
+            return ApprovedDate - CreateDate;
+        }
         public string ApprovedUser { get; set; }
         public string ApprovedNote { get; set; }
         public Nullable<System.DateTime> BeginProcessDate { get; set; }
         public string BeginProcessUser { get; set; }
         public string ProcessNote { get; set; }
         public Nullable<System.DateTime> EndProcessDate { get; set; }
+        /// <summary>
+        /// Time from the beginning to the end of processing. It is null unless both dates are set,
+        /// so a request that is still being processed has no processing time yet.
+        /// </summary>
+        public Nullable<System.TimeSpan> GetProcessingTime()
+        {
+            return EndProcessDate - BeginProcessDate;
+        }
         public Nullable<System.DateTime> SendDate { get; set; }
         public string SendUser { get; set; }
         public Nullable<System.DateTime> DeliveryDate { get; set; }
+        /// <summary>
+        /// Time the sample was on its way, from sending to delivery. It is null unless both dates
+        /// are set.
+        /// </summary>
+        public Nullable<System.TimeSpan> GetTransitTime()
+        {
+            return DeliveryDate - SendDate;
+        }
         public string FeedbackNote { get; set; }
         public Nullable<System.DateTime> FeedbackDate { get; set; }
+        /// <summary>
+        /// Time from delivery to feedback. It is counted from DeliveryDate and not from SendDate,
+        /// and is null unless both DeliveryDate and FeedbackDate are set.
+        /// </summary>
+        public Nullable<System.TimeSpan> GetFeedbackTime()
+        {
+            return FeedbackDate - DeliveryDate;
+        }
         public string FeedbackUser { get; set; }
         public Nullable<int> FK_FeedbackStatus { get; set; }
         /// <summary>
